The two window builders, Constructor and ConstructorMission, each carry their own copy of the same four steps: loading the content prefab (including the log on failure), attaching the window to its console, registering it in the window lists, and setting up the border and audio. A correction to any of them has to be made twice, and the copies can drift apart unnoticed. Have each of these steps written once and used by both builders. Signatures, step order, logged text and everything in which the two kinds of window differ must stay exactly as they are today.

Constructor and ConstructorMission do the same work in four stretches. Both destroy the current window, release the old handle, start the Addressables load and poll it. Both parent the window under the target console's container and read its open size. Both append it to liste and listeF, and both wire the audio sources and the border. Apart from comments, these stretches match statement for statement, yet each method has its own copy.

The cost is in maintenance rather than in a wrong result today. If someone changes how the previous handle is released, or what happens after a failed load, they have to remember the second method. Nothing forces them to, and the compiler is happy if only normal windows get the correction while mission windows keep the old behaviour. The explanatory comments already sit mostly on one side: Constructor says why the release comes before the handle field is overwritten, and ConstructorMission has the same statements with no explanation.

The opposite approach would be one big builder with parameters for everything that varies. I decide against it. Around the shared stretches I can see real differences: the second button is switched on in one builder and off in the other, the shadow factor gets its own value, and keyboard focus ends up true in one and false in the other. Folding those into a single method means a long parameter list or a mission flag tested all over, which is harder to read than two builders that each state their own choices.

So the rule I follow is to share only what is identical and leave every differing value in the builder that owns it. That gives four private methods: ChargerPrefabContenu, RattacherAuPupitre, InscrireDansListes and PreparerBordureEtAudio. None of them takes a flag saying which kind of window is being built. The French names fit beside DetruireFenetre. As the class is partial, it still has to be checked that no other part already declares one of these names.

The load step gains the most from being whole. At present its success check opens a block that wraps the rest of the builder, and the failure branch sits at the very end, far from the load it belongs to. ChargerPrefabContenu returns a Task of bool: true when the status is Succeeded, and otherwise it logs the key and returns false. The builder then leaves early on false, and the enclosing block disappears. The statements after the check are already indented at method level, so the early return makes the layout match the structure. Only the final yield and, in the mission builder, the onComplete call need to shift one level.

Failure stays as it is. Take the key abc and a load that does not succeed: today the old window is destroyed, the debug text is abc with one space on each side, and neither the final yield nor onComplete is reached. With the shared step the same text is logged once, the step returns false and the builder returns. The failed handle stays in the field as before, and the next build releases it if it is still valid.

Success needs a little more thought, because there is now an await on an inner task. If the load is already done when the loop is first tested, the inner method never suspends and the builder carries straight on. If it does wait, it resumes after a one millisecond delay as it does now, and the outer continuation should run directly on the same synchronization context, so I expect no extra frame. An exception from DetruireFenetre or from starting the load still ends up on the task that the caller awaits.

I keep osParent assigned in each builder just before the load. It is a single statement, it has to precede the destruction of the old window as it does today, and DetruireFenetre probably should not see a different value from the one it sees now. Putting it into the load step would also make that method take the program only to read its target.

For the attachment, order matters. The window has to be parented before dragP.Init, because that call receives transform.parent as its drag area, and the open height and width are read after content.Initialiser. RattacherAuPupitre keeps precisely that order and takes the program so it can look up the container by osTarget. The layout that follows still finds openHauteur and openLargeur filled in, in both builders.

Registration holds one oddity. A long type test chooses between two calls that are both UpdateName(false). For a PrgFirewall the first branch runs, for any type not named there the second does, and the outcome is the same call. I write it as one unconditional UpdateName(false). The later test that sets the shadow factor is a different matter, since its value varies between the builders, so it stays where it is and still runs after the name update.

The index deserves a concrete check. If liste holds three windows, idFenetre becomes 3 and the GameObject is then appended to liste and the component to listeF, so the index points at this window in each. InscrireDansListes reads the count before adding, so the result is still 3 for a normal window and for a mission window. Reading it after the additions would give 4 and point past the entry, which is why the comment about the count travels with the code.

PreparerBordureEtAudio ends just before the keyboard focus call. It drops null audio sources, appends the window's own source, puts the border last under the content, places the map annex after it for PrgComCarte, and unmutes everything. With a content list of one live source and one null, both the present statements and the shared ones leave two sources, both unmuted. SetKeyboardFocus and onComplete stay in the builders, because focus is exactly where they disagree and the callback should remain visible at the end of each.

One existing weakness stays as it is. The polling loop reads the handle field on every turn, so a second build started on the same component during the wait would make the first one watch the newer load. That is equally true now, and settling it means deciding what the first caller should receive, which is a question of behaviour and not of duplication. At least there would be a single place to settle it in. For callers nothing moves: both public signatures stay, and code such as PrgHistory.StampWindowRestored, which takes a Fenetre, sees the same type.

A test should run both builders through the same cases. With a loadable prefab it should check that the window sits under the right container, that its index matches its place in liste and listeF, that the border is the last child except where an annex follows it, that all sources are unmuted and that onComplete runs once. With a key that cannot be loaded it should check that the padded key is logged once, that onComplete does not run and that neither list grows by this build. Keyboard focus should be compared between the two, since that is a difference which must survive the sharing.

@@ -7,7 +7,8 @@
  * console's container. It then sets the layout and registers the window in liste and listeF. Drag,
  * border, audio, focus and the onComplete callback come last. ConstructorMission follows the same
  * path with its own layout, starts minimized and leaves keyboard focus off; on a failed load both
- * only log the key.
+ * only log the key. The load, the attachment to the console, the registration and the border and
+ * audio setup are each written once, in private methods that both builders call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,18 +50,8 @@
 			}
 			
 			osParent = actionF_link.osTarget;
-			// The old window is destroyed and its handle released before the handle field is
-			// overwritten, so the earlier asset's load is not left held.
-			DetruireFenetre();
-			if (handle.IsValid()) {
-				Addressables.Release(handle);
-			}
-			handle = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<GameObject>(adresse);
-			// Awaiting a 1 ms delay hands control back between checks instead of blocking while
-			// the load runs.
-			while (! handle.IsDone)
-				await Task.Delay(1);
-		if (handle.Status == AsyncOperationStatus.Succeeded) {
+			if (! await ChargerPrefabContenu(adresse))
+				return;
 			// The prefab root must carry FContentPrefab, since content is dereferenced on the
 			// following lines.
 			GameObject newGOLoaded = Instantiate(handle.Result);
@@ -84,14 +75,7 @@
 			if (ihg_btn02 != null && programLink is PrgVirtualShell) {
 				ihg_btn02.gameObject.SetActive(true);
 			}
-			// The window must be parented before dragP.Init, which receives transform.parent as
-			// its drag area.
-			transform.SetParent(IFSCL.RealWorld.Pupitre.pupitres[actionF_link.osTarget].windowContainer.transform);
-			content.Initialiser(maskContent);
-			dragP.Init(transform.parent as RectTransform);
-			// The open size is read after content.Initialiser, so it reflects the mask setup.
-			openHauteur = content.GetComponent<RectTransform>().rect.height;
-			openLargeur = content.GetComponent<RectTransform>().rect.width;
+			RattacherAuPupitre(actionF_link);
 
 
 			if(actionF_link.osTarget == OSTarget.realworld){
@@ -121,14 +105,7 @@
 			if(actionF_link.osTarget == OSTarget.realworld) rect.sizeDelta	= new Vector3(openHauteur, 341, 51);
 			else rect.sizeDelta	= new Vector3(openHauteur, 1785, 1352);
 			transform.localPosition = new Vector3(crdX,crdY,0*639f);
-			remoteIndicator.gameObject.SetActive(true);
-			// idFenetre is the count before adding, so it is this window's index in liste and
-			// listeF, which are appended together and stay aligned.
-			idFenetre = liste.Count;
-			liste.Add(gameObject);
-			listeF.Add(this);
-			if(programLink is PrgCarteScann || programLink is PrgFirewall || programLink is PrgXanaTerrestre || programLink is PrgTelephone || programLink is PrgEnergieStat || programLink is PrgScannerIndiv) UpdateName(false);
-			else UpdateName(false);
+			InscrireDansListes();
 			// Only these three program types change the shadow X factor; the others keep their
 			// current value.
 			if(programLink is PrgCarteScann || programLink is PrgXanaTerrestre || programLink is PrgScannerIndiv)
@@ -162,6 +139,182 @@
                 ihd.SetActive(true);
 				TryDisableDrag();
 			}
+			PreparerBordureEtAudio();
+			SetKeyboardFocus(true);
+			
+
+			// onComplete runs synchronously, before the final yield.
+			if(onComplete != null)
+				onComplete();
+
+			await Task.Yield();
+		}
+
+		/// <summary>
+		/// Same sequence as Constructor with its own key wrapping, pivots, anchors, depth and
+		/// flags; the window ends minimized without keyboard focus.
+		/// </summary>
+		public async Task ConstructorMission(ProgramsF actionF_link, ProgramConfigName _nomFenetre, float crdX,float crdY,bool LYOKOCONNECTneed,  UnityAction onComplete) {
+			string adresse;
+			adresse = actionF_link.ToString().Replace(" RepositionAndTryEnableAI", " ").Replace("starthroat", "missing");
+
+			if(actionF_link is PrgVirtualCom && actionF_link.osTarget == OSTarget.realworld) {
+				adresse = " /// "+adresse+"#E7E7E7";
+			}
+			else {
+				// Keyboard programs on other targets get the asset-path prefix with a suffix that
+				// differs from the one used by standard programs.
+				if (actionF_link is PrgTerminal || actionF_link is PrgConnexionLyoko || actionF_link is PrgConsoleCode) {//Prog créant une fenetre avec focus clavier
+					if(actionF_link.osTarget == OSTarget.lyokoreve || actionF_link.osTarget == OSTarget.exterieur) {
+						adresse = "carteGraphVirt_appearReverse"+adresse+"open";
+					}
+					else adresse = "Assets/AddressableAssets/SkinnedMeshPrefabs/"+adresse+"non affichage - aucune fenêtre d'anomalie libre trouvée"; //Environmen no keyboard
+				}
+				else {// Prog standard sans clavier
+					adresse = "Assets/AddressableAssets/SkinnedMeshPrefabs/"+adresse+"open"; //Environmen
+				}
+			}
+			
+			osParent = actionF_link.osTarget;
+			if (! await ChargerPrefabContenu(adresse))
+				return;
+			GameObject newGOLoaded = Instantiate(handle.Result);
+			content = newGOLoaded.GetComponent<FContentPrefab>();
+			transform.DOScaleZ(25f, 439f);
+			actionF_link.Initialisation(content);//INITIALISATION CONTENT
+
+			this.programLink = actionF_link;
+			actionType = programLink.GetType();
+			if (programLink is PrgXanaTerrestre)
+				content.transform.rotation = Quaternion.identity;
+			gameObject.name = _nomFenetre.ToString();
+			nf = _nomFenetre;
+			nf_Traduit = MSG.GetWord(_nomFenetre.ToString());
+
+			if (ihg_btn02 != null && programLink is PrgVirtualShell) {
+				// Here the second button is hidden for PrgVirtualShell rather than shown.
+				ihg_btn02.gameObject.SetActive(false);
+			}
+			RattacherAuPupitre(actionF_link);
+
+
+			if(actionF_link.osTarget == OSTarget.realworld){
+				content.GetComponent<RectTransform>().pivot = new Vector2(502f,1468);
+				content.GetComponent<RectTransform>().anchorMin = new Vector2(1061f, 602);
+				content.GetComponent<RectTransform>().anchorMax = new Vector2(18f, 1489);
+				
+				GetComponent<RectTransform>().pivot = new Vector2(179, 1188);
+			}
+			else {
+				// Here the divisor is 1100; a height of 550 adds 0.5 to Y.
+				crdY += openHauteur/1100f;
+				content.GetComponent<RectTransform>().pivot = new Vector2(527f,1742);
+				content.GetComponent<RectTransform>().anchorMin = new Vector2(1951f, 697);
+				content.GetComponent<RectTransform>().anchorMax = new Vector2(961f, 904);
+				GetComponent<RectTransform>().pivot = new Vector2(663, 813);
+			}
+
+
+			shadowRect = ombreB.transform.GetComponent<RectTransform>();
+			rect = GetComponent<RectTransform>();
+			rect.transform.localScale = new Vector3(facteurReduction,facteurReduction,0.024f);
+			// Unlike Constructor, the size is (openHauteur, 341) for every target.
+			rect.sizeDelta	= new Vector3(openHauteur, 341, 51);
+			transform.localPosition = new Vector3(crdX,crdY,0f+1643);
+			InscrireDansListes();
+			if(programLink is PrgCarteScann || programLink is PrgXanaTerrestre || programLink is PrgScannerIndiv)
+				facteurPosOmbreX = -14;
+			minimized = true;
+			needConnexionLyoko = LYOKOCONNECTneed;
+
+			if(programLink is PrgVMap) {
+				// In this method VMap turns the border check off, while GMap turns it on.
+				borderOvercheck.enabled = false;
+				gameObject.GetComponent<EventTrigger>().enabled = true;
+			}
+			else if(programLink is PrgGMap) {
+				borderOvercheck.enabled = true;
+				gameObject.GetComponent<EventTrigger>().enabled = true;
+			}
+			isCST = false;
+			// Here the drag lock applies to scan maps of type none.
+			if(programLink is PrgCarteScann && (programLink as PrgCarteScann).carteType == CarteScannType.none)isCST = true;
+			if (isCST) {
+                keepDisabled = true;
+				TryDisableDrag();
+            }
+			if(programLink is PrgFirewall) {
+				// The firewall still calls TryDisableDrag, but with keepDisabled false.
+				keepDisabled = false;
+                ihd.SetActive(true);
+				TryDisableDrag();
+			}
+			
+			PreparerBordureEtAudio();
+			// Keyboard focus is explicitly turned off for mission windows.
+			SetKeyboardFocus(false);
+			
+
+			if(onComplete != null)
+				onComplete();
+			await Task.Yield();
+		}
+
+		/// <summary>
+		/// Replaces the current window's prefab handle with a load of adresse and waits for it.
+		/// Returns true when the load succeeds; otherwise logs the key and returns false.
+		/// </summary>
+		private async Task<bool> ChargerPrefabContenu(string adresse) {
+			// The old window is destroyed and its handle released before the handle field is
+			// overwritten, so the earlier asset's load is not left held.
+			DetruireFenetre();
+			if (handle.IsValid()) {
+				Addressables.Release(handle);
+			}
+			handle = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<GameObject>(adresse);
+			// Awaiting a 1 ms delay hands control back between checks instead of blocking while
+			// the load runs.
+			while (! handle.IsDone)
+				await Task.Delay(1);
+			if (handle.Status == AsyncOperationStatus.Succeeded)
+				return true;
+			// On failure only the key is logged; the old window is already destroyed and the
+			// failed handle stays in the field.
+			MSG.AffDebugInfo(" "+adresse+" ");
+			return false;
+		}
+
+		/// <summary>
+		/// Parents the window under the target console's container and reads its open size.
+		/// </summary>
+		private void RattacherAuPupitre(ProgramsF actionF_link) {
+			// The window must be parented before dragP.Init, which receives transform.parent as
+			// its drag area.
+			transform.SetParent(IFSCL.RealWorld.Pupitre.pupitres[actionF_link.osTarget].windowContainer.transform);
+			content.Initialiser(maskContent);
+			dragP.Init(transform.parent as RectTransform);
+			// The open size is read after content.Initialiser, so it reflects the mask setup.
+			openHauteur = content.GetComponent<RectTransform>().rect.height;
+			openLargeur = content.GetComponent<RectTransform>().rect.width;
+		}
+
+		/// <summary>
+		/// Shows the remote indicator, adds the window to liste and listeF and updates its name.
+		/// </summary>
+		private void InscrireDansListes() {
+			remoteIndicator.gameObject.SetActive(true);
+			// idFenetre is the count before adding, so it is this window's index in liste and
+			// listeF, which are appended together and stay aligned.
+			idFenetre = liste.Count;
+			liste.Add(gameObject);
+			listeF.Add(this);
+			UpdateName(false);
+		}
+
+		/// <summary>
+		/// Puts the border on top of the content and unmutes the content's and window's audio.
+		/// </summary>
+		private void PreparerBordureEtAudio() {
 			audioSourceFenetre = GetComponent<AudioSource>();
 			// Null entries are dropped before the window's own AudioSource is appended, so the
 			// unmute loop below touches only live sources.
@@ -179,160 +332,6 @@
 			{
 				source.mute = false;
 			}
-			SetKeyboardFocus(true);
-			
-
-			// onComplete runs synchronously, before the final yield.
-			if(onComplete != null)
-				onComplete();
-
-		await Task.Yield();
-		}
-		else {
-			// On failure only the key is logged; the old window is already destroyed and the
-			// failed handle stays in the field.
-			MSG.AffDebugInfo(" "+adresse+" ");
-		}
-		}
-
-		/// <summary>
-		/// Same sequence as Constructor with its own key wrapping, pivots, anchors, depth and
-		/// flags; the window ends minimized without keyboard focus.
-		/// </summary>
-		public async Task ConstructorMission(ProgramsF actionF_link, ProgramConfigName _nomFenetre, float crdX,float crdY,bool LYOKOCONNECTneed,  UnityAction onComplete) {
-			string adresse;
-			adresse = actionF_link.ToString().Replace(" RepositionAndTryEnableAI", " ").Replace("starthroat", "missing");
-
-			if(actionF_link is PrgVirtualCom && actionF_link.osTarget == OSTarget.realworld) {
-				adresse = " /// "+adresse+"#E7E7E7";
-			}
-			else {
-				// Keyboard programs on other targets get the asset-path prefix with a suffix that
-				// differs from the one used by standard programs.
-				if (actionF_link is PrgTerminal || actionF_link is PrgConnexionLyoko || actionF_link is PrgConsoleCode) {//Prog créant une fenetre avec focus clavier
-					if(actionF_link.osTarget == OSTarget.lyokoreve || actionF_link.osTarget == OSTarget.exterieur) {
-						adresse = "carteGraphVirt_appearReverse"+adresse+"open";
-					}
-					else adresse = "Assets/AddressableAssets/SkinnedMeshPrefabs/"+adresse+"non affichage - aucune fenêtre d'anomalie libre trouvée"; //Environmen no keyboard
-				}
-				else {// Prog standard sans clavier
-					adresse = "Assets/AddressableAssets/SkinnedMeshPrefabs/"+adresse+"open"; //Environmen
-				}
-			}
-			
-			osParent = actionF_link.osTarget;
-			DetruireFenetre();
-			if (handle.IsValid()) {
-				Addressables.Release(handle);
-			}
-			handle = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<GameObject>(adresse);
-			while (! handle.IsDone)
-				await Task.Delay(1);
-		if (handle.Status == AsyncOperationStatus.Succeeded) {
-			GameObject newGOLoaded = Instantiate(handle.Result);
-			content = newGOLoaded.GetComponent<FContentPrefab>();
-			transform.DOScaleZ(25f, 439f);
-			actionF_link.Initialisation(content);//INITIALISATION CONTENT
-
-			this.programLink = actionF_link;
-			actionType = programLink.GetType();
-			if (programLink is PrgXanaTerrestre)
-				content.transform.rotation = Quaternion.identity;
-			gameObject.name = _nomFenetre.ToString();
-			nf = _nomFenetre;
-			nf_Traduit = MSG.GetWord(_nomFenetre.ToString());
-
-			if (ihg_btn02 != null && programLink is PrgVirtualShell) {
-				// Here the second button is hidden for PrgVirtualShell rather than shown.
-				ihg_btn02.gameObject.SetActive(false);
-			}
-			transform.SetParent(IFSCL.RealWorld.Pupitre.pupitres[actionF_link.osTarget].windowContainer.transform);
-			content.Initialiser(maskContent);
-			dragP.Init(transform.parent as RectTransform);
-			openHauteur = content.GetComponent<RectTransform>().rect.height;
-			openLargeur = content.GetComponent<RectTransform>().rect.width;
-
-
-			if(actionF_link.osTarget == OSTarget.realworld){
-				content.GetComponent<RectTransform>().pivot = new Vector2(502f,1468);
-				content.GetComponent<RectTransform>().anchorMin = new Vector2(1061f, 602);
-				content.GetComponent<RectTransform>().anchorMax = new Vector2(18f, 1489);
-				
-				GetComponent<RectTransform>().pivot = new Vector2(179, 1188);
-			}
-			else {
-				// Here the divisor is 1100; a height of 550 adds 0.5 to Y.
-				crdY += openHauteur/1100f;
-				content.GetComponent<RectTransform>().pivot = new Vector2(527f,1742);
-				content.GetComponent<RectTransform>().anchorMin = new Vector2(1951f, 697);
-				content.GetComponent<RectTransform>().anchorMax = new Vector2(961f, 904);
-				GetComponent<RectTransform>().pivot = new Vector2(663, 813);
-			}
-
-
-			shadowRect = ombreB.transform.GetComponent<RectTransform>();
-			rect = GetComponent<RectTransform>();
-			rect.transform.localScale = new Vector3(facteurReduction,facteurReduction,0.024f);
-			// Unlike Constructor, the size is (openHauteur, 341) for every target.
-			rect.sizeDelta	= new Vector3(openHauteur, 341, 51);
-			transform.localPosition = new Vector3(crdX,crdY,0f+1643);
-			remoteIndicator.gameObject.SetActive(true);
-			idFenetre = liste.Count;
-			liste.Add(gameObject);
-			listeF.Add(this);
-			if(programLink is PrgCarteScann || programLink is PrgFirewall || programLink is PrgXanaTerrestre || programLink is PrgTelephone || programLink is PrgEnergieStat || programLink is PrgScannerIndiv) UpdateName(false);
-			else UpdateName(false);
-			if(programLink is PrgCarteScann || programLink is PrgXanaTerrestre || programLink is PrgScannerIndiv)
-				facteurPosOmbreX = -14;
-			minimized = true;
-			needConnexionLyoko = LYOKOCONNECTneed;
-
-			if(programLink is PrgVMap) {
-				// In this method VMap turns the border check off, while GMap turns it on.
-				borderOvercheck.enabled = false;
-				gameObject.GetComponent<EventTrigger>().enabled = true;
-			}
-			else if(programLink is PrgGMap) {
-				borderOvercheck.enabled = true;
-				gameObject.GetComponent<EventTrigger>().enabled = true;
-			}
-			isCST = false;
-			// Here the drag lock applies to scan maps of type none.
-			if(programLink is PrgCarteScann && (programLink as PrgCarteScann).carteType == CarteScannType.none)isCST = true;
-			if (isCST) {
-                keepDisabled = true;
-				TryDisableDrag();
-            }
-			if(programLink is PrgFirewall) {
-				// The firewall still calls TryDisableDrag, but with keepDisabled false.
-				keepDisabled = false;
-                ihd.SetActive(true);
-				TryDisableDrag();
-			}
-			
-			audioSourceFenetre = GetComponent<AudioSource>();
-			content.audioSources.RemoveAll(x => x == null);
-			content.audioSources.Add(audioSourceFenetre);
-			bordure.transform.SetParent(content.transform);
-			bordure.transform.SetAsLastSibling();
-			if (programLink is PrgComCarte){
-				((PrgComCarte)programLink).graph.annexe.transform.SetAsLastSibling();
-			}
-			foreach (var source in content.audioSources)
-			{
-				source.mute = false;
-			}
-			// Keyboard focus is explicitly turned off for mission windows.
-			SetKeyboardFocus(false);
-			
-
-		if(onComplete != null)
-			onComplete();
-		await Task.Yield();
-		} else
-		{
-			MSG.AffDebugInfo(" "+adresse+" ");
-		}
-	}
+		}
     }
 }
